Late-bound callers set Type and CallbackMethodName separately, and both setters accept whatever they are given. The only way to learn that the two do not fit together is to read ValidatorInstance and deal with the framework exception. Callers should be able to ask the wrapper whether the current pair gives a usable callback and, if not, get a readable reason. They should also be able to see which method names on the chosen type would work. Asking must not build a validator or alter the attribute, and existing members must keep their dispatch numbers and behaviour.

The wrapper forwards almost everything to the single framework attribute it holds. The Type setter casts the wrapper value to System.Type and stores it, and the CallbackMethodName setter stores the string. Neither looks at the other property. ValidatorInstance then hands the question to the framework attribute and casts whatever comes back. A mismatch between the two properties therefore goes unnoticed at the point where it is introduced.

The framework does have a rule. Its documentation asks for a public static void method with one parameter of type object, and says that ValidatorInstance throws ArgumentNullException when the type is null and ArgumentException when the method does not qualify. For a compiled C# caller that is tolerable. For a caller that reaches the object through numbered dispatch members, an exception is a clumsy way to learn that a name is misspelt, and one exception type covers several different mistakes.

I want two things from the wrapper. The first is an answer about the pair as it stands, which I make a string property called CallbackProblem: empty when the callback is usable, otherwise one sentence saying what is wrong. The second is a list of names that would work on the current type, which I make GetCallbackMethodNames. Someone who gets a bad answer from the first will most likely want the second next.

The obvious alternative is to read ValidatorInstance inside a try block and return the exception message. It follows the framework exactly, but it builds a validator just to answer a question, and the text it yields need not tell a missing method from one with the wrong parameter. It also gives no help with listing candidates. A direct look at the type through reflection serves both members, so I prefer that and accept that the wrapper now states the rule itself.

Validating in the setters is the other tempting route, and I reject it. Callers may assign the two properties in either order, so when CallbackMethodName arrives Type may still be null, and a caller changing both passes through a pair that does not match. Throwing there would break sequences that work today. The setters keep storing exactly what they are given, and I only add comments pointing to where the check lives.

The shared part is a private helper, DescribeCallbackProblem, which takes a System.Type and a method name. It walks the public static methods, finds the one with that name, and checks its signature. The property calls it with the stored values after ruling out an unset type and an unset name. The listing method calls it for every public static method on the type and keeps the names that come back with no problem. Because both go through the same helper, a listed name can never be one that the property then rejects for the same type.

Take a type Checks with a public static void CheckPort(object value), and suppose the caller writes checkport as the name. Under the present lines the assignment succeeds silently, and the first sign of trouble is the documented ArgumentException when ValidatorInstance is read. With the new property the caller reads "Checks declares no public static method named checkport." as soon as both values are in place. After the name is corrected to CheckPort, the property returns an empty string.

Extend the same type with a public static bool IsPort(object value) and a public static void CheckName(string value). Both names exist, yet neither method qualifies: one returns a value and the other takes a string. For IsPort the answer is "Checks.IsPort must be a non-generic void method with one parameter of type object." The listing for this type contains only CheckPort. Today nothing on the wrapper gives either piece of information.

Overloads need a deliberate decision. If a type has CheckRange(object) and CheckRange(object, int), a name alone does not pick one of them. The framework probably looks the method up by name and binding flags only, in which case the lookup is ambiguous. I report any name carried by more than one public static method as a problem, and the listing leaves it out. If the framework turned out to be more lenient, the cost would be an overly cautious answer, never a changed result from ValidatorInstance; a test against a real overloaded type should settle it.

Inherited static methods are another edge. Public and Static without FlattenHierarchy return only those declared on the type itself, which is why the message says declares rather than has. I keep the flags in one constant so that the listing and the check cannot drift apart. Open generic methods are excluded through ContainsGenericParameters, since no delegate can be bound to them without type arguments. A ref object parameter fails as well, because its parameter type is not plain object.

A static property setter of type object technically fits the rule, because its accessor is a public static void method with one object parameter. I leave it in rather than filter it, since the members report what satisfies the rule, not what looks tasteful. The comparison of names is an ordinary case-sensitive string comparison, and the listing is sorted ordinally so that its order does not depend on how reflection happens to return methods. With no type set, the listing is an empty array rather than null, which is easier for a dispatch caller to loop over.

The dispatch numbers matter here. The last existing member, AsClrObject, has 19, so the new ones take 20 and 21 and nothing existing moves. The helpers are private and carry no number. I write the reflection types and StringComparer with their full System names, as the wrapper already does for System.Type and the framework attribute. That avoids any chance that a short name resolves to a wrapper type, which is a real possibility given that plain Type here already needs a cast to become System.Type.

The listing calls the helper once per method, and each call walks the methods again, so the work grows with the square of the number of public static methods. For a class holding validation callbacks that is small, and this is a question asked while setting things up rather than on a hot path. I would rather keep a single definition of usable than add a second, faster one that has to be kept in step with it.

Tests should pin down each sentence: no type, no name, an unknown name, an overloaded name, a wrong signature, and the empty string for a good pair. They should also check that reading the new members leaves Type and CallbackMethodName as they were, and that changing either property is reflected on the next read, since nothing is cached. The most valuable test compares the two sides: for every name in the listing, setting it and reading ValidatorInstance succeeds, and for each rejected case the same read throws.

@@ -4,7 +4,9 @@
  * views all work on the single instance held in _CallbackValidatorAttribute and never copy it, so
  * a property set through one view is visible through all the others. Framework values on the way
  * out are cast to VallaRel wrapper types, and object arguments pass through ClrUtils.UnwrapObject
- * before the framework method sees them.
+ * before the framework method sees them. CallbackProblem and GetCallbackMethodNames are the only
+ * members with logic of their own: they inspect the stored Type and CallbackMethodName, so that a
+ * caller can check a callback before asking for ValidatorInstance.
  */
 using VallaRel.Common;
 using System;
@@ -19,6 +21,14 @@
         /// check.
         /// </summary>
         private System.Configuration.CallbackValidatorAttribute _CallbackValidatorAttribute;
+
+        /// <summary>
+        /// Where a callback is looked for: public static methods declared on the type itself, not
+        /// inherited ones.
+        /// </summary>
+        private const System.Reflection.BindingFlags CallbackBinding =
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static;
+
         public CallbackValidatorAttribute(System.Configuration.CallbackValidatorAttribute callbackValidatorAttribute)
         {
             _CallbackValidatorAttribute = callbackValidatorAttribute;
@@ -67,6 +77,8 @@
         {
             get
             {
+                // The framework throws here when Type and CallbackMethodName do not name a usable
+                // callback; CallbackProblem gives the reason without throwing.
                 return (ConfigurationValidatorBase)_CallbackValidatorAttribute.ValidatorInstance;
             }
         }
@@ -82,7 +94,8 @@
             set
             {
                 // The cast turns the wrapper back into a System.Type before the inner attribute
-                // stores it.
+                // stores it. Whether the type fits the stored method name is not checked here;
+                // CallbackProblem answers that.
                 _CallbackValidatorAttribute.Type = (System.Type)value;
             }
         }
@@ -97,6 +110,8 @@
 
             set
             {
+                // Not checked against Type, which may still be unset at this point;
+                // CallbackProblem checks the pair once both are assigned.
                 _CallbackValidatorAttribute.CallbackMethodName = value;
             }
         }
@@ -210,5 +225,93 @@
             return ClrUtils.AsClrObject(_CallbackValidatorAttribute);
         }
 
+        /// <summary>
+        /// Says in one sentence why the current Type and CallbackMethodName do not give a usable
+        /// callback, or is an empty string when they do. Reading it builds no validator.
+        /// </summary>
+        [DispId(20)]
+        public string CallbackProblem
+        {
+            get
+            {
+                System.Type type = _CallbackValidatorAttribute.Type;
+                if (type == null)
+                {
+                    return "Type is not set.";
+                }
+
+                string methodName = _CallbackValidatorAttribute.CallbackMethodName;
+                if (string.IsNullOrEmpty(methodName))
+                {
+                    return "CallbackMethodName is not set.";
+                }
+
+                return DescribeCallbackProblem(type, methodName);
+            }
+        }
+
+        /// <summary>
+        /// Lists in ordinal order the method names on the current Type that CallbackMethodName can
+        /// be set to. The array is empty when Type is unset or has no suitable method.
+        /// </summary>
+        [DispId(21)]
+        public string[] GetCallbackMethodNames()
+        {
+            System.Type type = _CallbackValidatorAttribute.Type;
+            if (type == null)
+            {
+                return new string[0];
+            }
+
+            // An overloaded name counts as a problem, so no name can be added twice.
+            var names = new System.Collections.Generic.List<string>();
+            foreach (System.Reflection.MethodInfo method in type.GetMethods(CallbackBinding))
+            {
+                if (DescribeCallbackProblem(type, method.Name).Length == 0)
+                {
+                    names.Add(method.Name);
+                }
+            }
+            names.Sort(System.StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        private static string DescribeCallbackProblem(System.Type type, string methodName)
+        {
+            System.Reflection.MethodInfo found = null;
+            foreach (System.Reflection.MethodInfo method in type.GetMethods(CallbackBinding))
+            {
+                if (method.Name != methodName)
+                {
+                    continue;
+                }
+                if (found != null)
+                {
+                    // A name alone cannot choose between overloads.
+                    return type.FullName + " declares more than one public static method named " + methodName + ".";
+                }
+                found = method;
+            }
+
+            if (found == null)
+            {
+                return type.FullName + " declares no public static method named " + methodName + ".";
+            }
+            if (!HasCallbackSignature(found))
+            {
+                return type.FullName + "." + methodName + " must be a non-generic void method with one parameter of type object.";
+            }
+            return string.Empty;
+        }
+
+        private static bool HasCallbackSignature(System.Reflection.MethodInfo method)
+        {
+            System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+            return method.ReturnType == typeof(void)
+                && !method.ContainsGenericParameters
+                && parameters.Length == 1
+                && parameters[0].ParameterType == typeof(object);
+        }
+
     }
 }
